A remote player's fleet is only looked for shortly after a serialization-done event. If the fleet is not there yet and no further event comes, that player is never handed on and their passives are probably missing for the fight. Worse, one player whose user is not loaded stops the pass for everyone after them. Please keep looking for a limited time after the latest event, without holding up other players. Treat a missing userid or fleet property as not ready rather than looking up a default. Once the instantiator is disposed, no more fleets should be handed on.

Today the only thing that starts a look at remote players is the Photon handler. When EVENT_SERIALIZATION_RECEIVED_DONE arrives, it schedules sync a tenth of a second later. That pass walks PhotonNetwork.playerList, skips the local player and anyone already in _syncedPlayers, and looks up each remaining player's fleet. The comment there admits that the fleet can still be missing at that point, and says such a player is tried again on the next done event.

The weakness is that nothing guarantees a next done event. If the last one to arrive is the one whose pass finds a null fleet, the player stays outside _syncedPlayers and _addForFleet is never called for them. AbilityPassiveManager passes addForFleet as that callback, so the fleet's passives are probably absent for the rest of the fight with nothing to show why.

A second problem sits in the same lines. The result of Game.MODEL.get is cast with as User and indexed with "fleets" straight away. If the user is not in the model, that is a NullReferenceException inside the loop, and every player later in the list is skipped too. The properties are also read loosely: a missing userid turns into an empty string, and a missing fleet turns into 0, because Convert.ToInt32 of a null object gives zero. In the latter case the wrong fleet could be handed on, and the player would then be marked as done for good.

All of these are the same condition seen at different stages: the player's data has not arrived yet. So I want one lookup that answers either with a fleet or with null for "not ready", and a sync that notes whether anyone was not ready and, if so, comes back later. The lookup becomes findFleet, which returns null when either property is missing, when the user is missing, or when the fleet itself is missing. The conversions stay as they are for values that are present, so a complete player resolves to the same row as before.

For coming back later I use Game.SINGLETON.DelayedCallback, which the handler already relies on, with its own delay of half a second. Simply raising the existing 0.1 second delay would slow down every player whose data is ready and would still fail for one that takes longer. Listening for the model to change would be more precise, but I know of no such event for a single user's fleets, and building on one would be a guess. A short repeated pass is cheap here because synced players are skipped before any lookup.

The repeat has to be bounded. A player can have a fleet id that never resolves, and polling for that through a whole fight is waste. Each done event therefore sets _retriesLeft to 20, which is roughly ten seconds of half-second steps. Renewing the count on every event makes sense because an event means fresh data has just come in, and someone who arrives late deserves the full allowance. When the count runs out, the player is left unsynced, so a later done event still picks them up exactly as it does now.

Done events can come close together, one per player for instance, and each schedules its own sync. If every one of those passes also started its own chain of retries, the chains would run side by side and use up the count several times faster. The _retryPending flag prevents that: a pass that finds someone missing schedules a retry only if none is waiting. The flag is cleared at the start of retry, before sync runs, so that same pass can schedule the following one. One retry already waiting when an event renews the count runs on top of the new allowance, which is harmless.

Take a player with ID 3, userid 812 and fleet 2, whose fleet row appears 1.3 seconds after the only done event. Under the present lines the pass at 0.1 seconds gets null from user["fleets"][2], and nothing happens after that. Under the new lines the passes fall at about 0.1, 0.6, 1.1 and 1.6 seconds. The first three each find nothing and schedule another, taking _retriesLeft from 20 to 17. The fourth finds the row, adds 3 to _syncedPlayers and calls _addForFleet once. Nobody is missing any more, so the chain ends there.

Now take two remote players, where the first has no user in the model and the second is complete. At present the first throws at the "fleets" index and the second is never reached in that pass, or in any later pass until the first user loads. With the new lines findFleet returns null for the first, the pass marks that someone is missing and carries on, and the second player's fleet is handed on in that very pass. The first follows as soon as a retry finds their user.

Retries change what dispose has to promise. Already a sync scheduled just before dispose still runs and calls _addForFleet on an instantiator its owner has dropped; with a chain of retries that window would grow from a tenth of a second to about ten. AbilityPassiveManager both disposes its instantiator and creates new ones, so an old one delivering alongside a new one could apply a fleet twice. I have no handle for cancelling a delayed callback, so dispose sets a flag and sync returns at once when it is set. I set it after the NPC_LOADED handler is released, so that dispose keeps its present order.

A player who leaves while being waited for needs no handling of their own. Photon's playerList no longer contains them, so the next pass does not count them as missing and the chain stops if they were the only one. Once-only delivery still rests on _syncedPlayers, which is filled before the callback is called, so overlapping event passes and retries cannot hand the same player on twice.

Tests should pin down a fleet that appears between two retries and is delivered once, a missing user that does not hold back the next player, and a missing fleet property that does not fall back to fleet 0. They should also check that retries stop when the count is used up and start again on a new done event, and that nothing is delivered after dispose with a sync or retry still waiting. The half second and the 20 are my judgement, and as named constants they are easy to tune.

@@ -3,8 +3,9 @@
  * setUp hooks RiftState's NPC_LOADED and Photon events and hands the context's own fleet to the
  * fleet callback. Each serialization-done event leads, after a short delay, to each remote
  * player's fleet, found from its userid and fleet custom properties, being handed on once per
- * Photon player ID. When NPCs load, each distinct owner id in the current tier's wave data is
- * looked up as a user and handed to the user callback.
+ * Photon player ID. While some remote player's fleet is missing, the lookup repeats on a timer, a
+ * limited number of times, until dispose. When NPCs load, each distinct owner id in the current
+ * tier's wave data is looked up as a user and handed to the user callback.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,20 @@
 
 public class RiftPassiveInstantiator
 {
+	// Seconds between a serialization-done event and the sync it causes.
+	private const float SYNC_DELAY = 0.1f;
+	// Seconds between syncs while some remote player's fleet is still missing.
+	private const float RETRY_DELAY = 0.5f;
+	// Retries each done event grants, so a fleet that never arrives is not looked for forever.
+	private const int MAX_RETRIES = 20;
+
 	private RiftState _riftState;
 	private Action<User> _addForUser;
 	private Action<ParadigmRow> _addForFleet;
 	private HashSet<int> _syncedPlayers = new HashSet<int>();
+	private int _retriesLeft = 0;
+	private bool _retryPending = false;
+	private bool _disposed = false;
 
 	public RiftPassiveInstantiator(Action<User> addForUser, Action<ParadigmRow> addForFleet)
 	{
@@ -37,6 +48,8 @@
 	{
 		_riftState.NPC_LOADED -= npcsLoaded;
 		_riftState = null;
+		// A sync or retry that is already scheduled still fires; the flag makes it do nothing.
+		_disposed = true;
 		PhotonNetwork.OnEventCall -= photonEvent;
 	}
 
@@ -44,13 +57,22 @@
 	{
 		if (eventCode == RiftSocket.EVENT_SERIALIZATION_RECEIVED_DONE)
 		{
-			// The sync runs 0.1 seconds later, not inside the event handler.
-			Game.SINGLETON.DelayedCallback(sync, 0.1f);
+			// The sync runs SYNC_DELAY seconds later, not inside the event handler. New data has
+			// just come in, so the retries start over as well.
+			_retriesLeft = MAX_RETRIES;
+			Game.SINGLETON.DelayedCallback(sync, SYNC_DELAY);
 		}
 	}
 
 	private void sync()
 	{
+		if (_disposed)
+		{
+			return;
+		}
+
+		bool anyMissing = false;
+
 		foreach (PhotonPlayer p in PhotonNetwork.playerList)
 		{
 			if (p.isLocal || _syncedPlayers.Contains(p.ID))
@@ -58,20 +80,34 @@
 				continue;
 			}
 
-			string userId = p.customProperties["userid"] + "";
-			int fleetId = Convert.ToInt32(p.customProperties["fleet"]);
-			User user = Game.MODEL.get(userId, "user") as User;
-
-			ParadigmRow fleet = user["fleets"][fleetId];
+			ParadigmRow fleet = findFleet(p);
 
 			// A player is marked synced only once its fleet resolves, so one whose fleet is still
-			// missing is tried again on the next done event.
+			// missing is tried again on the next retry or done event.
 			if (fleet != null)
 			{
 				_syncedPlayers.Add(p.ID);
 				_addForFleet(fleet);
 			}
+			else
+			{
+				anyMissing = true;
+			}
 		}
+
+		// Only one retry waits at a time, so done events close together do not start parallel chains.
+		if (anyMissing && !_retryPending && _retriesLeft > 0)
+		{
+			_retryPending = true;
+			_retriesLeft--;
+			Game.SINGLETON.DelayedCallback(retry, RETRY_DELAY);
+		}
+	}
+
+	private void retry()
+	{
+		_retryPending = false;
+		sync();
 	}
 
 	public void npcsLoaded()
@@ -83,6 +119,27 @@
 			User user = Game.MODEL.get(npc + "", "user") as User;
 			_addForUser(user);
 		}
+	}
+
+	// Returns null while the player's properties, user or fleet have not arrived yet.
+	private ParadigmRow findFleet(PhotonPlayer p)
+	{
+		object userId = p.customProperties["userid"];
+		object fleetId = p.customProperties["fleet"];
+
+		if (userId == null || fleetId == null)
+		{
+			return null;
+		}
+
+		User user = Game.MODEL.get(userId + "", "user") as User;
+
+		if (user == null)
+		{
+			return null;
+		}
+
+		return user["fleets"][Convert.ToInt32(fleetId)];
 	}
 
 	private List<int> getEnemiesInRift()
